The date item types are described in two unconnected places: one says which names count as dates, the other says which default format each one gets. A type added to the first and forgotten in the second silently receives the full-date pattern. The decimal and string groups are also written in a different shape from the date group, with all members run together on one line, so a missing name is hard to spot. Each date type and its format should be stated once, and all three groups should read alike. Results for every name, null and unknown ones included, must stay as they are.

The date knowledge in this class is split. DateTypes is a set of seven names, and it alone decides what IsDateType answers. GetDateDefaultFormat never looks at that set: it is a switch that names five of the same seven again, Day, MonthDay, Month, Year and YearMonth, and sends everything else to "yyyy-MM-dd". Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The weak spot is the fallback arm of that switch. It serves two different situations with one answer: Date and DateTime, which really want the full pattern, and any name that is not a date at all. If a new partial type went into the set but not into the switch, IsDateType would say true and the format would come out as "yyyy-MM-dd" without any sign that something had been missed. The reverse slip is just as quiet: a name with its own pattern that IsDateType denies.

That pairing matters because the validation service asks both questions about the same type in one expression: it calls IsDateType and, if that is true, takes the pattern from GetDateDefaultFormat. So the two answers are consumed as if they were one fact, and I want them to be one fact here as well.

The natural shape is a table from type name to default format, holding all seven date types. Membership is then simply whether the name is a key, and the format is the value beside it. Date and DateTime get explicit entries with the full pattern, so whoever reads the table sees that DateTime is deliberately given no time part, and does not have to infer it from an absence in a switch. Someone adding a date type has to write a format in the same line, which is exactly the reminder that is missing now.

I considered keeping the switch and deriving membership from it, for instance by letting it return null for names it does not know. That would still need the public method to turn null into the full pattern, and it makes the question of membership depend on a sentinel. I also considered keeping DateTypes and building it from the table's keys. That works, but it leaves two static fields where one is enough, and it makes the order of their initialisers matter. The table alone is simpler.

The full-date pattern would now be needed three times: for Date, for DateTime and for the fallback. Writing the literal three times would bring back a small version of the problem I am removing, so it becomes a private constant, FullDateFormat. It sits directly after Base64BinaryItem, the last of the public type names, and stays private because no caller needs it by name.

There is one trap in moving from a set to a dictionary, and it is null. A HashSet of strings answers false for a null lookup, whereas a Dictionary throws ArgumentNullException from both ContainsKey and TryGetValue. The switch also takes null happily and lands on its fallback. Types come from taxonomy nodes and tag data, and some of those are probably without a type, so an exception here would be a real regression. Both methods therefore test for null before touching the table, and I put a short comment on IsDateType saying why, since the check looks redundant next to IsStringBased, which has none.

Taking YearMonth as an example, today IsDateType finds it in the set and returns true, and the switch returns "yyyy-MM". With the table, the key is present, so the first answer is still true, and the value stored beside it is "yyyy-MM". For DateTime, the set says true and the switch falls through to "yyyy-MM-dd"; afterwards the key is present and its value is FullDateFormat, the same text.

Base64BinaryItem, whose text is "xbrli:base64BinaryItemType", is the opposite case. It is not in the date set, so IsDateType is false, and the switch gives "yyyy-MM-dd" through its fallback. In the table there is no such key, so membership is false and the lookup fails over to FullDateFormat. Null follows the same route, false and "yyyy-MM-dd", only it stops at the explicit check. Matching stays case-sensitive, because a string dictionary built without a comparer compares ordinally, as the set and the switch do.

The other two groups have no second copy to merge, but they share the readability half of the problem. DecimalBasedTypes and StringBasedTypes each pass a temporary array to the HashSet constructor and put every member on a single line, twenty-seven names in the decimal case. The date group already uses a collection initialiser with one name per line. I bring the other two to that form, in their present order, so that a missing or misplaced type is visible at a glance and adding one touches one line. The intermediate array disappears and the contents do not change.

I leave the public surface alone: IsDateType and GetDateDefaultFormat keep their signatures and parameter names, and the comment that explains the fallback remains accurate, since unknown names and null still end at the full pattern. The comment above the date group does need to say that it now carries formats as well as names. The exact-match predicates such as IsPercentBased compare against one constant each and have nothing to consolidate.

A test worth having would go through all seven date types and pin both answers for each, the true from IsDateType and the precise pattern, then add a non-date name and null to pin false together with "yyyy-MM-dd". The null case is the one I care about most, because it is the only input where the new data structure would behave differently if the guard were dropped. For the two reshaped sets, checking every listed constant against IsDecimalBased and IsStringBased would catch a name lost while splitting the lines.

@@ -115,38 +115,77 @@
 
         public const string Base64BinaryItem = "xbrli:base64BinaryItemType";
 
+        private const string FullDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Holds the xs:decimal base type, every integer variant, Monetary, Pure, Shares and all
         /// the num: unit types.
         /// </summary>
-        private static readonly ISet<string> DecimalBasedTypes = new HashSet<string>(new[]
+        private static readonly ISet<string> DecimalBasedTypes = new HashSet<string>
         {
-            DecimalBase, Decimal, Byte, Integer, Int, Long, Short, UnsignedByte, UnsignedInt, UnsignedLong, UnsignedShort, NegativeInteger, PositiveInteger, NonNegativeInteger, NonPositiveInteger, Monetary, Pure, Shares, Percent, PerShare, Area, Volume, Mass, Weight, Energy, Power, Length
-        });
+            DecimalBase,
+            Decimal,
+            Byte,
+            Integer,
+            Int,
+            Long,
+            Short,
+            UnsignedByte,
+            UnsignedInt,
+            UnsignedLong,
+            UnsignedShort,
+            NegativeInteger,
+            PositiveInteger,
+            NonNegativeInteger,
+            NonPositiveInteger,
+            Monetary,
+            Pure,
+            Shares,
+            Percent,
+            PerShare,
+            Area,
+            Volume,
+            Mass,
+            Weight,
+            Energy,
+            Power,
+            Length
+        };
 
         /// <summary>
         /// Holds Date, DateTime and the five partial Gregorian types Day, MonthDay, Month, Year and
-        /// YearMonth.
-        /// </summary>
-        private static readonly ISet<string> DateTypes = new HashSet<string>
+        /// YearMonth, each with its default format.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DateDefaultFormats = new Dictionary<string, string>
         {
-            Date,
-            DateTime,
-            Day,
-            MonthDay,
-            Month,
-            Year,
-            YearMonth
+            [Date] = FullDateFormat,
+            [DateTime] = FullDateFormat,
+            [Day] = "dd",
+            [MonthDay] = "MM-dd",
+            [Month] = "MM",
+            [Year] = "yyyy",
+            [YearMonth] = "yyyy-MM"
         };
 
         /// <summary>
         /// Holds the xs:string base type, every xbrli string type and all the nonnum: types,
         /// including domain, escaped, XML and text block items.
         /// </summary>
-        private static readonly ISet<string> StringBasedTypes = new HashSet<string>(new[]
+        private static readonly ISet<string> StringBasedTypes = new HashSet<string>
         {
-            StringBase, String, NormalizedString, Token, Language, Name, NcName, DomainItem, EscapedItem, XmlNodesItem, XmlItem, TextBlock
-        });
+            StringBase,
+            String,
+            NormalizedString,
+            Token,
+            Language,
+            Name,
+            NcName,
+            DomainItem,
+            EscapedItem,
+            XmlNodesItem,
+            XmlItem,
+            TextBlock
+        };
 
         /// <summary>
         /// A null name returns false rather than throwing, because HashSet&lt;string&gt; accepts
@@ -160,22 +199,20 @@
 
         public static bool IsPercentBased(string typeName) => typeName == Percent;
 
-        public static bool IsDateType(string typeName) => DateTypes.Contains(typeName);
+        /// <summary>
+        /// A null name returns false; it is checked first because a dictionary rejects null keys.
+        /// </summary>
+        public static bool IsDateType(string typeName) => typeName != null && DateDefaultFormats.ContainsKey(typeName);
 
         /// <summary>
         /// Partial date types get their own pattern: gYearMonthItemType gives "yyyy-MM" and
         /// gDayItemType gives "dd". Date, DateTime and any other or unknown name, null included,
         /// fall back to "yyyy-MM-dd", so DateTime gets no time part.
         /// </summary>
-        public static string GetDateDefaultFormat(string xbrlType) => xbrlType switch
-        {
-            Day => "dd",
-            MonthDay => "MM-dd",
-            Month => "MM",
-            Year => "yyyy",
-            YearMonth => "yyyy-MM",
-            _ => "yyyy-MM-dd"
-        };
+        public static string GetDateDefaultFormat(string xbrlType) =>
+            xbrlType != null && DateDefaultFormats.TryGetValue(xbrlType, out var format)
+                ? format
+                : FullDateFormat;
 
         public static bool IsStringBased(string typeName) => StringBasedTypes.Contains(typeName);
     }
